Document list pages always stack the search bar, the button row and the list from top to bottom, whatever the page looks like. On a wide page, such as a phone in landscape or a tablet, the two upper rows take height the list needs. A page without buttons still reserves a slot and a gap for an empty row.

On wide pages the search bar and buttons should share one line. The button row should take no room while it holds nothing, and should appear if buttons are added later. Narrow pages with buttons should look as they do now, and derived pages must work unchanged.

LoadMainControls builds one vertical stack with three children: the search bar, a horizontal scroll view around slButtons, and slListView. That arrangement is fixed when the page is constructed and nothing revisits it. The page therefore spends two rows above the list at any width, which is fine on a tall phone and wasteful once the phone is turned and height becomes the scarce dimension.

The second waste is the empty button row. LoadButtonsControls does nothing by default, and RevisionDocumentListPage overrides it with an empty body, so a page without buttons is a normal case. The scroll view is still a visible child of the main stack there, and a stack puts its spacing around every visible child. The user gets a blank slot between the search bar and the list for a control that has nothing in it.

Both problems come from the same cause: the header has no layout of its own. I want the search bar and the button scroll view in one header container whose shape depends on two facts, whether the page is wide and whether slButtons has children. The list stays directly below that container in the main stack, and derived pages keep filling slButtons and slListView exactly as they do today.

The obvious container in this class would be another StackLayout with its orientation flipped, since everything here is a stack. I decide against it. A horizontal stack sizes its children by what they ask for, and a horizontal scroll view asks for the full width of its content, so a long button row could squeeze the search bar. A Grid with two star columns gives each half of the width regardless of what the buttons request, and the scroll view then scrolls inside its half, which is what it is there for.

For the wide test I use the page width alone, with a limit of 560 device-independent units. Comparing width with height is tempting, but on some platforms the on-screen keyboard shrinks the page. A page 360 wide and 640 high could drop to about 300 high while the user types in the search bar, and the header would rearrange itself under their fingers. Width does not change when the keyboard opens. The limit still leaves both halves a little under 280 units, and typical landscape phones are wider than that.

Take a page 640 wide with four buttons. Today it shows the search bar on one row, the buttons on a second and the list below. With the new arrangement there are buttons and the page is wide, so the header gets two columns and one row, and the scroll view goes to column 1, row 0. The list moves up by roughly the height of the button row plus one gap. At 360 wide the same page gets one column and two rows, with the scroll view in column 0, row 1, which is the present order.

With no buttons, the width stops mattering. The header has one column and one row, the scroll view is made invisible, and the search bar spans the whole width. The row definition has to go as well as the view, because a Grid applies its row spacing between defined rows even when the content of one is hidden. That is why I rebuild the definitions instead of only toggling visibility.

Narrow pages with buttons must not shift. Their gap between search bar and buttons comes from the main stack, whose spacing may be set by the mainContentStackLayout style, whereas a new Grid brings its own default. I create the main stack first, then copy its Spacing into the header's row and column spacing, so the gap follows whatever the style says without my repeating a number. Both rows are Auto, so each is as tall as its content, as in the stack.

Timing needs care because the hooks run from the base constructor. The button scroll view is still created right after LoadButtonsControls, and the header is filled after LoadDocumentsListViewControls, so an override that replaces slButtons or slListView with a new layout inside its own hook is still respected. The search bar field is also read at the same late point as now.

A derived page may also add buttons after the layout is built, from LoadEvents or once data has arrived. Today those show up, since the scroll view is always there. If I decided only once, they would stay hidden, which would be a regression. So the page listens to ChildAdded and ChildRemoved on slButtons and arranges the header again. I count children, not visible children: a row whose buttons are all present but individually hidden keeps its place, as it does now.

The width arrives through OnSizeAllocated. The first calls can carry -1, which simply counts as narrow, and narrow is also the starting state. I record the new state before rearranging, so a nested size call caused by the layout change finds nothing left to do, and I return to the header only when the limit is crossed. Arranging before the base call lets that same pass lay the page out in its new shape. If BaseContentPage has its own override, the base call still reaches it.

Tests should pin the header shape at 559 and at 560 with buttons present, since the limit is inclusive, and the single-row shape at both widths without them. I would also add a button to an empty slButtons after construction and expect the row to appear, then remove it and expect it to go. A last case should cross the limit and come back, checking that the narrow arrangement is restored with one column and two rows and no leftover definitions. How the half-width search bar looks on real devices still has to be checked by eye.

@@ -16,7 +16,8 @@
         protected Xamarin.Forms.SearchBar _sbSearchBar;
 
         /// <summary>
-        /// Buttons Control - SHOULD BE OVERRIDE AT INHERIT PAGES
+        /// Buttons Control - SHOULD BE OVERRIDE AT INHERIT PAGES.
+        /// The button row takes up room only while this layout has children.
         /// </summary>
         protected StackLayout slButtons;
 
@@ -24,6 +25,17 @@
         /// List View Control
         /// </summary>
         protected Xamarin.Forms.StackLayout slListView;
+
+        /// <summary>
+        /// Page width, in device-independent units, from which the search bar and the buttons
+        /// share one row
+        /// </summary>
+        private const double WidePageMinWidth = 560;
+
+        // Holds the search bar and the buttons, above the list
+        private Grid _gdHeader;
+        private ScrollView _svButtons;
+        private bool _isWidePage;
         #endregion
 
         #region Constructor
@@ -42,6 +54,7 @@
 
             slButtons = new StackLayout { Orientation = StackOrientation.Horizontal };
             slListView = new StackLayout{ Orientation = StackOrientation.Horizontal };
+            _gdHeader = new Grid();
 
             LoadViewModel();
             LoadMainControls();
@@ -63,11 +76,11 @@
 
             // The buttons sit in a horizontal scroll view, so a wide button row can be scrolled
             // instead of being cut off.
-            ScrollView scrollView = new ScrollView
+            _svButtons = new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
             };
-            scrollView.Content = new StackLayout
+            _svButtons.Content = new StackLayout
             {
                 Children = {
                     slButtons
@@ -75,19 +88,32 @@
             };
             LoadDocumentsListViewControls();
 
-            Content = new StackLayout
+            StackLayout slMainContent = new StackLayout
             {
                 Style = (Style)Xamarin.Forms.Application.Current.Resources["mainContentStackLayout"],
                 Children = {
-                    _sbSearchBar,
-                    scrollView,
+                    _gdHeader,
                     slListView,
                 }
             };
+
+            // Same gap inside the header as between the other parts of the page
+            _gdHeader.RowSpacing = slMainContent.Spacing;
+            _gdHeader.ColumnSpacing = slMainContent.Spacing;
+            _gdHeader.Children.Add(_sbSearchBar);
+            _gdHeader.Children.Add(_svButtons);
+
+            // Inherit pages may add or remove buttons after the page is built
+            slButtons.ChildAdded += (sender, e) => ArrangeHeader();
+            slButtons.ChildRemoved += (sender, e) => ArrangeHeader();
+            ArrangeHeader();
+
+            Content = slMainContent;
         }
 
         /// <summary>
-        /// Load Page Buttons Controls - SHOULD BE OVERRIDE ONLY AT FIRST LEVEL INHERIT PAGES
+        /// Load Page Buttons Controls - SHOULD BE OVERRIDE ONLY AT FIRST LEVEL INHERIT PAGES.
+        /// A page that adds no buttons is shown without a button row.
         /// </summary>
         protected virtual void LoadButtonsControls() { }
 
@@ -101,5 +127,44 @@
         /// </summary>
         protected virtual void LoadEvents() {  }
         #endregion
+
+        #region Header Layout Methods
+        /// <summary>
+        /// Puts the buttons beside the search bar on a wide page and below it on a narrow one.
+        /// Without buttons the search bar has the header to itself.
+        /// </summary>
+        private void ArrangeHeader()
+        {
+            bool hasButtons = slButtons.Children.Count > 0;
+            int columns = hasButtons && _isWidePage ? 2 : 1;
+            int rows = hasButtons && !_isWidePage ? 2 : 1;
+
+            // The definitions are rebuilt because an unused row would still add its spacing
+            _gdHeader.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+                _gdHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            _gdHeader.RowDefinitions.Clear();
+            for (int i = 0; i < rows; i++)
+                _gdHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetColumn(_svButtons, columns - 1);
+            Grid.SetRow(_svButtons, rows - 1);
+            _svButtons.IsVisible = hasButtons;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Only the width counts: the on-screen keyboard can change the height while searching
+            bool isWidePage = width >= WidePageMinWidth;
+            if (isWidePage != _isWidePage)
+            {
+                _isWidePage = isWidePage;
+                ArrangeHeader();
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+        #endregion
     }
 }
